Working through a DNS message one entry at a time breaks down. When an answer holds a record that is not MX, Parse returns null but leaves the position where it was, so MX records behind a CNAME are never reached. On the sending side, encoding a question closes the caller's stream, writes nothing for an empty name, and mishandles a trailing dot. Each entry should be complete and leave the position at the next one. An empty name should ask for the root domain, and a record whose data length exceeds the bytes left should raise ArgumentException.

A DNS message is a header followed by entries laid end to end, with no index saying where each one starts. The only way to reach entry two is to finish entry one exactly at its last byte. I look at Parse, ReadRecord and RR_QUERY.Encode with that rule in mind, and two of the three break it in ordinary use.

Parse is the more damaging case. It copies index and count into offset and remaining, skips the name on the copies, and reads the type through a BinaryReader. For MX it hands the real pair to MailExchangeRecord. For anything else it returns null, and the real pair has not moved. The summary above it says so openly, but a null with an unmoved position gives a looping caller no way forward: the next call looks at the same record and returns null again.

A concrete case shows the effect. Say index is 30 and count is 36, and the buffer holds a CNAME with a two-byte compressed name and four data bytes, then a 20-byte MX. The CNAME takes 2 + 10 + 4 = 16 bytes. Under the present lines the first call returns null with the pair still at 30 and 36, and so does every later call. The MX at 46 is never seen, and a domain with a perfectly good mail exchanger looks as if it has none. An alias ahead of the MX is a normal answer, so this is not an exotic input.

What I want is that the same first call still returns null, but leaves index at 46 and count at 20, so the second call builds the MX record. Returning null for types that are not supported is a reasonable contract and I keep it. Only the position changes.

To step over a record I need its data length, which sits after the class and the TTL. ReadRecord already reads exactly that sequence. One option is to have Parse call ReadRecord with throwaway variables, but that allocates and copies data nobody wants. Another is to repeat the field reads inside Parse, and then two places have to agree on the layout. I prefer to move the fixed part into a private ReadHeader that returns the data length, and let both methods use it. ReadRecord then copies the data, and Parse either delegates or steps past it.

Parse keeps working on copies until it knows the type. MailExchangeRecord must still receive the pair at the start of the record, as it does today, because it probably reads the whole record itself. So the MX branch passes the untouched index and count, and only the other branch writes offset + length and remaining - length back. If the header read throws, the caller's pair is unchanged as well.

Once a length moves the position, it has to be believable. If a record claims 100 data bytes and 10 are left, stepping over it would leave count at -90 and index somewhere meaningless. ReadRecord has a milder form of this today: it subtracts length from count without comparing the two, and only fails if the block copy runs past the array. I put the check in ReadHeader, so both paths refuse such a record with ArgumentException, using the same "IndexOutOfRange" text that ReadRecord already uses for a bad range.

That does alter one outcome a caller can notice. A non-MX record cut off in the middle gives null today, and it will now raise an exception. I considered quietly consuming whatever is left instead, but then the following call would start on an empty range and the failure would surface somewhere less clear. A record with an impossible length means the message is malformed, and nothing after it can be located anyway.

Encode has the same problem in the writing direction. It wraps the caller's MemoryStream in a BinaryWriter inside a using block, so the stream is closed when the method returns. Calling ToArray afterwards still works, which probably hides the issue for a single question at the end of a message. A second question, or any further section, cannot be written, because constructing a writer over the closed stream fails. I drop the using and flush instead. The writer holds no resource of its own, so leaving it undisposed costs nothing. A BinaryWriter that leaves the stream open exists only in newer frameworks, so I avoid depending on it.

The other part of Encode is the name. A null or empty name writes nothing at all, not even type and class, although the root domain is a legitimate name whose wire form is a single zero byte. A header that counts one question would then be followed by none. With type MX and class IN, the empty name gives zero bytes today. Under the new lines it gives the terminating zero followed by the two 16-bit fields, five bytes if those are written at their natural size. Null gets the same treatment, since the present test already groups it with the empty string.

A trailing dot is the related case. "a.b." splits into "a", "b" and an empty label. That empty label goes through EncodeString, which probably yields a lone zero length byte, and then the explicit zero follows. The receiver ends the name at the first zero and takes the second as the start of the type, so everything after it is off by one. Removing one trailing dot before the split makes "a.b." encode exactly like "a.b", and turns "." into the root name. An empty label in the middle, as in "a..b", is a wrong name rather than another spelling of a right one, so I leave its handling alone.

I do the trimming in Encode and not in the Name setter. The property returns what was assigned today, and other code may compare or display it, so normalising on assignment would be visible for no benefit. The comment on Name can simply say that the value is kept as given and that an empty one means the root.

One thing still has to be checked outside these methods: whether any caller already compensates for the old Parse by skipping the record itself after a null. Such a caller would now skip one record too many and would need that step taken out. It seems more likely that the loop just tests for null and goes on, which is exactly the pattern that fails today. The comments describing Parse as a peek also become false, both at the top and on the method, so they have to change along with it.

Tests should pin the positions as well as the results. A CNAME followed by an MX should give null and then a record, with the pair at the CNAME's end after the first call. A non-MX record with an oversized length should raise ArgumentException and leave the pair untouched. For Encode, two questions written to one stream should both be present, "a.b" and "a.b." should match byte for byte, and null, "" and "." should all produce the root form.

@@ -3,9 +3,11 @@
  * sequential struct for native records, a question entry that reads and writes its wire form, a
  * record collection, and helpers that read resource records from a byte buffer. The readers share
  * an index/count pair passed by ref, where index is the read position and count is the number of
- * bytes left. Calls must therefore run in wire order on the same buffer. Parse peeks at a record's
- * type without moving that pair and builds a MailExchangeRecord only for MX. A UdpClient subclass
- * adds a receive-timeout setter.
+ * bytes left. Calls must therefore run in wire order on the same buffer. Parse builds a
+ * MailExchangeRecord only for MX. It steps over a record of any other type and returns null, so
+ * the next call starts at the record that follows. Encoding a question leaves the caller's stream
+ * open, so that more entries can be written after it. A UdpClient subclass adds a receive-timeout
+ * setter.
  */
 using System;
 using System.Collections;
@@ -165,7 +167,8 @@
 
     /// <summary>
     /// A DNS question entry holding a name, a type and a class. Constructors that take no type
-    /// leave QueryType at the enum's zero value.
+    /// leave QueryType at the enum's zero value. An empty name, which is what the constructor
+    /// without arguments sets, stands for the root domain.
     /// </summary>
     internal sealed class RR_QUERY {
         private string _name;
@@ -216,24 +219,37 @@
         /// <summary>
         /// Writes the question in label form. The name is split on dots, each label goes through
         /// EncodeString, a zero byte ends the name, and then type and class follow as 16-bit
-        /// values. For example, "a.b" produces labels "a" and "b" followed by 0. A null or empty
-        /// name writes nothing. Disposing the BinaryWriter also closes the caller's stream.
+        /// values. For example, "a.b" produces labels "a" and "b" followed by 0. One trailing dot
+        /// only marks the name as complete, so "a.b." produces the same bytes. A null or empty name
+        /// and "." stand for the root domain, whose wire form is the zero byte alone. The caller's
+        /// stream stays open and is positioned right after the question.
         /// </summary>
         internal void Encode (MemoryStream stream) {
-            if (!string.IsNullOrEmpty(_name)) {
-                using (BinaryWriter w = new BinaryWriter (stream)) {
-                    foreach (string name in _name.Split('.')) {
-                        w.Write (DnsConvert.EncodeString(name));
-                    }
-                    w.Write((byte)0);
-                    DnsConvert.Write (w, (ushort)_rr_type);
-                    DnsConvert.Write (w, (ushort)_class);
+            string name     = _name;
+            if (name == null) {
+                name        = string.Empty;
+            }
+            // Without this the split would yield an empty label in front of the closing zero byte.
+            if (name.Length > 0 && name[name.Length - 1] == '.') {
+                name        = name.Substring(0, name.Length - 1);
+            }
+
+            // The writer is not disposed, because that would close the caller's stream.
+            BinaryWriter w  = new BinaryWriter (stream);
+            if (name.Length > 0) {
+                foreach (string label in name.Split('.')) {
+                    w.Write (DnsConvert.EncodeString(label));
                 }
             }
-        }
-
-        /// <summary>
-        /// Gets or sets the name of domain.
+            w.Write((byte)0);
+            DnsConvert.Write (w, (ushort)_rr_type);
+            DnsConvert.Write (w, (ushort)_class);
+            w.Flush();
+        }
+
+        /// <summary>
+        /// Gets or sets the name of domain. The value is kept as given, with or without a trailing
+        /// dot. Null or an empty string stands for the root domain when the question is encoded.
         /// </summary>
         public string Name
         {
@@ -374,7 +390,8 @@
         /// <summary>
         /// Reads one resource record in wire order: name, 16-bit type, 16-bit class, 32-bit TTL,
         /// 16-bit data length, then that many data bytes copied into a new array. The final step
-        /// moves index and count past the copied data. For example, after the name, the
+        /// moves index and count past the copied data. A data length larger than the number of
+        /// bytes left raises ArgumentException. For example, after the name, the
         /// network-order bytes 00 0F 00 01 00 00 0E 10 00 04 give type 15 (MX), class 1 (IN), TTL
         /// 3600 and a 4-byte data copy.
         /// </summary>
@@ -394,17 +411,31 @@
                 throw new ArgumentException("IndexOutOfRange");
             }
 
+            int length  = ReadHeader(buffer, ref index, ref count, out name, out recordType, out recordClass, out ttl);
+            data        = new byte[length];
+            Buffer.BlockCopy(buffer, index, data, 0, length);
+
+            index   = index + length;
+            count   = count - length;
+        }
+
+        /// <summary>
+        /// Reads everything that precedes the data of a resource record: name, type, class, TTL and
+        /// data length. Afterwards index is at the first data byte and count still includes the
+        /// data. The returned data length never exceeds count, so the caller can add it to index
+        /// and subtract it from count to reach the next record.
+        /// </summary>
+        private static int ReadHeader(byte[] buffer, ref int index, ref int count, out string name, out DnsRecordType recordType, out DNS_CLASS recordClass, out int ttl) {
             name        = DnsNameReader.ReadName(buffer, ref index, ref count);
             recordType  = (DnsRecordType)DnsConvert.Read16(buffer, ref index, ref count);
             recordClass = (DNS_CLASS)DnsConvert.Read16(buffer, ref index, ref count);
             ttl         = (int)DnsConvert.Read32(buffer, ref index, ref count);
 
             int length  = DnsConvert.Read16(buffer, ref index, ref count);
-            data        = new byte[length];
-            Buffer.BlockCopy(buffer, index, data, 0, length);
-
-            index   = index + length;
-            count   = count - length;
+            if (length > count) {
+                throw new ArgumentException("IndexOutOfRange");
+            }
+            return length;
         }
 
         public static string Format(IDnsResourceRecord record) {
@@ -412,25 +443,30 @@
         }
 
         /// <summary>
-        /// Peeks without consuming: the name is skipped using copies of index and count, and the
-        /// type is read at the copied position. Only MX builds a record, which receives the
-        /// original index and count. Any other type returns null and leaves the caller's index and
-        /// count untouched.
+        /// Consumes one resource record. The part in front of the data is read using copies of
+        /// index and count, because the type decides what happens next. Only MX builds a record,
+        /// which receives the original index and count. Any other type returns null and moves the
+        /// caller's index and count past the record, so that the next call reads the one after it.
+        /// A data length larger than the number of bytes left raises ArgumentException and leaves
+        /// index and count untouched.
         /// </summary>
         internal static IDnsResourceRecord Parse(byte[] buffer, ref int index, ref int count) {
+            string name;
             DnsRecordType recordType;
+            DNS_CLASS recordClass;
+            int ttl;
             int offset      = index;
             int remaining   = count;
 
-            DnsNameReader.ReadName(buffer, ref offset, ref remaining);
-
-            using (BinaryReader reader = new BinaryReader(new MemoryStream(buffer, offset, remaining))) {
-                recordType  = (DnsRecordType)DnsConvert.Read16(reader);
-            }
+            int length      = ReadHeader(buffer, ref offset, ref remaining, out name, out recordType, out recordClass, out ttl);
 
             if (recordType == DnsRecordType.MX) {
                 return new MailExchangeRecord(buffer, ref index, ref count);
             }
+
+            // Step over the unsupported record, otherwise the caller would meet it again.
+            index   = offset + length;
+            count   = remaining - length;
             return null;
         }
     }
